The code that assembles the feedback form is hard to read. The fields are put in through a run of separate statements, the network flag takes a whole if/else to choose between two values, and the two network classes involved are spelled out with full namespaces mid-expression. Make it readable at a glance which fields are sent and how the flag is decided, with exactly the same data submitted.

The form starts as an empty dictionary, and five `postDic.Add` calls then put in `uuid`, `version`, `client_id`, `content` and `contact`. When a network is available, an if/else adds `network` with "1" or "0". Both branches do the same thing with the same key, and only the value differs, so eight lines carry one small decision. The condition above them is also very long, because both network namespaces are imported and each supplies a `NetworkInterface`. The short name would be ambiguous, so the code spells out the full path every time and the two imports give it nothing.

I replace the two namespace imports with aliases that say which side each type comes from: `SystemNetworkInterface` for the availability check, and `PhoneNetworkInterface` with `PhoneNetworkInterfaceType` for the connection kind. Dropping just one import and keeping the other would allow a bare `NetworkInterface`, but a reader would then have to look up which of the two it is, and the two classes answer different questions here. If any other code in the file leaned on those imports, it would fail to compile rather than change behaviour silently, so a build settles that point.

The five fixed fields become a collection initializer. The compiler turns that into the same `Add` calls in the same order, so `Common.GetUUID()` is still evaluated first and the text boxes are still trimmed at the same moment. I keep the declared type `IDictionary<string, string>`, since that is what `PostUrl` is handed today. It is tempting to pull `network` into the initializer as well, but the flag is only read once a connection is known to exist. Moving it up would query the interface type while offline, and moving the whole form down would skip `Common.GetUUID()` in that case, which may do more than return a string. So `network` stays a separate `Add` inside the availability check, now with a named `onWifi` and a conditional expression.

Take content " hello " and contact "me" on Wi-Fi. The present lines give `content` = "hello", `contact` = "me" and `network` = "1", and the new lines give the same. On a cellular connection the comparison with `Wireless80211` is false, so `network` is "0" both before and after. Without any connection the `network` key is never added and `PostUrl` is not reached, again in both forms. The comment about the flag remains accurate, because every type other than `Wireless80211` still maps to "0".

A test should pin down the six keys, their order and their values for a Wi-Fi and a non-Wi-Fi connection, and that nothing is posted when no network is available. The interface classes are static, so that is probably easiest to confirm on a device or emulator by switching the connection. The order in which `PostUrl` is called and `BackJson` is subscribed is a separate matter, and I leave it alone.

@@ -20,8 +20,9 @@
 using DorreTor.api;
 using System.Windows.Threading;
 using Telerik.Windows.Controls;
-using Microsoft.Phone.Net.NetworkInformation;
-using System.Net.NetworkInformation;
+using SystemNetworkInterface = System.Net.NetworkInformation.NetworkInterface;
+using PhoneNetworkInterface = Microsoft.Phone.Net.NetworkInformation.NetworkInterface;
+using PhoneNetworkInterfaceType = Microsoft.Phone.Net.NetworkInformation.NetworkInterfaceType;
 using DorreTor.oauth;
 using DorreTor.scroll;
 namespace DorreTor
@@ -58,25 +59,21 @@
                     // A new HttpPost for each submission keeps the BackJson subscription tied to
                     // this request only.
                     post = new HttpPost();
-                    IDictionary<string, string> postDic = new Dictionary<string, string>();
-                    postDic.Add("uuid", Common.GetUUID());
-                    postDic.Add("version", App.version);
-                    postDic.Add("client_id", App.clientId);
-                    postDic.Add("content", txContent.Text.Trim());
-                    postDic.Add("contact", txContact.Text.Trim());
+                    IDictionary<string, string> postDic = new Dictionary<string, string>
+                    {
+                        { "uuid", Common.GetUUID() },
+                        { "version", App.version },
+                        { "client_id", App.clientId },
+                        { "content", txContent.Text.Trim() },
+                        { "contact", txContact.Text.Trim() }
+                    };
                     // Without any network connection nothing is posted.
-                    if (System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
+                    if (SystemNetworkInterface.GetIsNetworkAvailable())
                     {
                         // The flag is "1" only for Wi-Fi (Wireless80211), and every other
                         // interface type sends "0".
-                        if (Microsoft.Phone.Net.NetworkInformation.NetworkInterface.NetworkInterfaceType == Microsoft.Phone.Net.NetworkInformation.NetworkInterfaceType.Wireless80211)
-                        {
-                            postDic.Add("network", "1");
-                        }
-                        else
-                        {
-                            postDic.Add("network", "0");
-                        }
+                        bool onWifi = PhoneNetworkInterface.NetworkInterfaceType == PhoneNetworkInterfaceType.Wireless80211;
+                        postDic.Add("network", onWifi ? "1" : "0");
                         post.PostUrl(App.Current.ApiRoot.more.feedback, postDic);
                         post.BackJson += new PostBackJson(post_BackJson);
                     }
